A position object already lets the caller set a language through CallLanguage ("zh-tw", "zh-cn" or "en-us"), but the value is never used. Load, Save and the instance Delete always send 'zh-tw' to the stored procedures. So a caller working in English or Simplified Chinese cannot get the procedures to act in that language. Those instance operations should send the caller's chosen language and fall back to 'zh-tw' when none is set. It should also be possible to load a position by key in a chosen language, and a copy should keep its source's language.

Every stored-procedure call in this class passes the literal "'zh-tw'" as its first argument. This covers BPositionSelDel_sp for the 'ONE', 'PAGE', 'ALL' and 'DELETE' modes and BPositionNewEdt_sp for NEW and EDIT. Alongside that, the class has a CallLanguage property with a validating setter. It lowercases the value, accepts only the three listed languages, and stores it in m_CallerLanguage. Nothing ever reads that field back except the getter. A caller can set CallLanguage to "en-us", get no error, and still have every call go out as 'zh-tw'. The property promises something the class does not do.

The fix belongs in the instance methods, because only an instance carries a language. Exists, LoadPage, LoadAll, LoadBySql, the static Delete and GetPositionName are static and have no m_CallerLanguage to read. I leave them sending 'zh-tw' exactly as now. Giving them a language would mean new parameters on public static signatures, and that is a separate decision. GetPositionName in particular picks between CName and EName on the client, so the procedure's language does not drive its result. Probably the procedure uses its language argument for its own messages or lookups, and that still has to be checked against the procedure. The call shape does not change, though. The same argument position simply carries one of the three values the property already allows.

I want a single place that turns the field into the quoted argument, so I add a private LanguageParam helper. It returns "'" plus the language plus "'", and it uses "zh-tw" when m_CallerLanguage is null or empty. The setter only ever stores one of the three lowercase values, or "en-us" just before it throws, so the field is either null or a supported code. The empty check costs nothing and keeps a stray blank from becoming "''". The quoting matches the existing literals exactly, so a caller who never sets a language sends the same "'zh-tw'" string as before.

Load, both branches of Save, and the instance Delete switch from the literal to LanguageParam(). In Save, the DELETE branch and the NEW/EDIT branch each get the helper. The rest of each argument list stays as it is: sCommand unquoted, the "N" prefixes on CName and Note, the date conversion and NewCode. The instance Delete keeps sending the key and the updater name. It still ignores the IsNewAdded and IsDeleted flags, so its comment stays true.

The key constructor is the awkward part. CPosition(string psKey) calls Load straight away. With only the property, a caller who wants a non-default language has no way to load a record with it: the object does not exist until Load has run against 'zh-tw'. So I add a second constructor that takes the key and a language. It assigns CallLanguage first and then calls Load. Going through the property rather than the field keeps the validation and the lowercasing. An unsupported language such as "fr-fr" therefore throws from the setter, with its usual "CPosition.CallLanguage:fr-fr,Language value is error or not supported." message, before any connection opens. A null language fails in the setter on ToLower, the same as assigning null to the property does today. The one-argument constructor is unchanged, so the existing new CPosition(lsPositionID) in the employee code still resolves to it and still loads with 'zh-tw'.

The comment on m_CallerLanguage says no constructor sets it. That becomes false, so I rewrite it to say the new constructor, the property and Copy set it, and that null means the procedures get 'zh-tw'.

Copy currently creates a fresh object and copies the data fields and NewCode. Its comment says CallLanguage is not copied. A copy is usually made in order to save it, and a copy that silently falls back to 'zh-tw' would undo the caller's choice. So Copy now copies m_CallerLanguage directly. It assigns the field rather than the property, because the source may hold null and the setter would throw on ToLower. The copy's flags still come from its own SetDefaultValue, so IsNewAdded stays true and IsDeleted false. I correct the comment to say the language now travels with the copy. This is a change a caller can notice: a copy of an "en-us" object now saves as 'en-us'.

An example under the present lines: an object from new CPosition("P901") with CallLanguage set to "ZH-CN" stores "zh-cn". On Save it still calls BPositionNewEdt_sp with "'zh-tw'", EDIT and the converted key. With the new lines, the same object sends "'zh-cn'", EDIT and the same key, and nothing else in the argument list changes.

A second example: new CPosition("P901", "EN-US") today does not compile, because no two-string constructor exists. With the change it stores "en-us" and calls BPositionSelDel_sp with "'en-us'", "'ONE'" and the converted key. It fills the fields through DataFromSource as before, so IsNewAdded is false and NewCode equals the key. If the row is missing, the same wrapped "CPosition:Error occurred.-->CPosition.Load:Not found : " message is thrown.

A default object that nobody gives a language behaves byte for byte as today. m_CallerLanguage is null, LanguageParam returns "'zh-tw'", and each call carries the same literal it carries now. This matters because most existing callers never touch CallLanguage, and the record tests save and delete through these paths.

One subtle case is a caller who sets CallLanguage to an unsupported value, catches the exception and carries on. The setter has already stored "en-us", so later calls send "'en-us'". That follows the setter's existing design, whose comment says the caller still holds a supported language. I do not change it.

Another case is Load called again on an object that already has a language. Load goes through LanguageParam, so the reload uses the object's language. DataFromSource does not touch m_CallerLanguage, so reading a row never resets the choice.

I considered passing the language as a parameter to Load, Save and Delete instead of reading the field. That would add overloads to every method and ignore the property that already exists for exactly this purpose. Reading the field keeps the public signatures as they are and makes the property mean what its documentation says. The only new public member is the constructor, and it is needed because the one-argument constructor loads before any property can be set.

A test should pin down several things. A fresh or key-loaded object without a language still passes "'zh-tw'". After CallLanguage is set to "ZH-CN", Save and the instance Delete pass "'zh-cn'". The two-argument constructor loads an existing key and leaves CallLanguage as the lowercased value. It throws for an unsupported language without touching the database. Copy carries "en-us" across but leaves a null language null. The static methods keep working unchanged, so Exists, LoadAll, LoadPage and the static Delete assertions still hold.

@@ -59,7 +59,8 @@
 		private bool m_IsNewAdded;
 		private bool m_IsDeleted;
 		/// <summary>
-		/// No constructor sets this, so it stays null until CallLanguage is assigned.
+		/// Set through CallLanguage, the key-and-language constructor or Copy. While it is null,
+		/// Load, Save and the instance Delete send 'zh-tw' to the stored procedures.
 		/// </summary>
 		private string m_CallerLanguage;
 		#endregion
@@ -217,6 +218,18 @@
 			// throws, so an unknown key makes construction fail.
 			Load(psKey);
 		}
+
+		/// <summary>
+		/// Constructor(By Key and Language)
+		/// </summary>
+		public CPosition(string psKey, string psLang)
+		{	
+			// The language goes through CallLanguage first, so it is validated and lowercased and
+			// the 'ONE' query already runs with it; an unsupported language throws from the
+			// setter before the database is reached, and an unknown key makes Load throw.
+			CallLanguage = psLang;
+			Load(psKey);
+		}
 		#endregion
 
 		#region Public Method
@@ -227,8 +240,10 @@
 		public CPosition Copy()
 		{
 			// The fresh object keeps its own defaults, so a copy always has IsNewAdded true and
-			// IsDeleted false whatever the source's flags are, and CallLanguage is not copied.
+			// IsDeleted false whatever the source's flags are. The caller language is copied as it
+			// stands, field to field, so a copy saves in the same language and a null stays null.
 			CPosition loPosition = new CPosition();
+			loPosition.m_CallerLanguage = this.m_CallerLanguage;
 			
 			loPosition.PositionID = this.m_PositionID;
 			loPosition.CName = this.m_CName;
@@ -297,7 +312,8 @@
 			try
 			{
 				loDAL.CmdType = CmdType.StoredProcedure;
-				ldr = loDAL.ExecReader("BPositionSelDel_sp","'zh-tw'","'ONE'",pKey);
+				// The query runs in the caller language, or 'zh-tw' when none is set.
+				ldr = loDAL.ExecReader("BPositionSelDel_sp",LanguageParam(),"'ONE'",pKey);
 
 				// A missing row throws, so this method never returns false normally; the catch
 				// below wraps that error again, which gives "CPosition:Error
@@ -499,7 +515,8 @@
 					loDAL.CmdType = CmdType.StoredProcedure;
 					// This DELETE sends only the key; both Delete methods also send an updater
 					// name.
-					loDAL.ExecNonQuery("BPositionSelDel_sp","'zh-tw'","'DELETE'",CUtility.ToSQL(this.PositionID,"STRING"));
+					// It is sent in the caller language, or 'zh-tw' when none is set.
+					loDAL.ExecNonQuery("BPositionSelDel_sp",LanguageParam(),"'DELETE'",CUtility.ToSQL(this.PositionID,"STRING"));
 				}
 				else
 				{
@@ -507,7 +524,8 @@
 					// CName and Note have "N" put in front of their converted text, while EName
 					// and the other strings do not. For a loaded record NewCode starts equal to
 					// the key read from the database; for a new one it is empty unless set.
-					loDAL.ExecNonQuery("BPositionNewEdt_sp","'zh-tw'",sCommand,CUtility.ToSQL(m_PositionID,"STRING"),
+					// NEW and EDIT also go out in the caller language, or 'zh-tw' when none is set.
+					loDAL.ExecNonQuery("BPositionNewEdt_sp",LanguageParam(),sCommand,CUtility.ToSQL(m_PositionID,"STRING"),
 						"N" + CUtility.ToSQL(m_CName,"STRING") ,
 						CUtility.ToSQL(m_EName,"STRING"),
 						m_LevelNo,
@@ -556,7 +574,8 @@
 				loDAL.CmdType = CmdType.StoredProcedure;
 				// This delete runs at once on its own connection; it ignores the IsNewAdded and
 				// IsDeleted flags and leaves them unchanged.
-				loDAL.ExecNonQuery("BPositionSelDel_sp","'zh-tw'","'DELETE'",CUtility.ToSQL(this.PositionID,"STRING"),CUtility.ToSQL(psLUpBy,"STRING"));
+				// It is sent in the caller language, or 'zh-tw' when none is set.
+				loDAL.ExecNonQuery("BPositionSelDel_sp",LanguageParam(),"'DELETE'",CUtility.ToSQL(this.PositionID,"STRING"),CUtility.ToSQL(psLUpBy,"STRING"));
 				#endregion
 			}
 			catch (Exception e)
@@ -638,6 +657,19 @@
 
 		#region Class Private Method
 
+		/// <summary>
+		/// Language argument for the stored procedures called by instance methods: the caller
+		/// language when one is set, otherwise 'zh-tw', quoted the same way as the literal the
+		/// static methods send.
+		/// </summary>
+		private string LanguageParam()
+		{
+			string lsLang = m_CallerLanguage;
+			if (lsLang == null || lsLang.Length == 0)
+			{	lsLang = "zh-tw";}
+			return "'" + lsLang + "'";
+		}
+
 		private void SetDefaultValue()
 		{
 			m_IsNewAdded = true;
